When a projector's fan-rotation command is in error and invalid, the fan item gets the raw status Normal with its validity flag cleared. A fan that was Invalid one update earlier therefore reads as healthy as soon as communication drops, and only the flag hints otherwise. Let whoever creates this operation choose to have an item keep the status from the previous update whenever the new read is not valid. The item must still be marked as not valid, and a valid read must always replace the kept status. Existing construction must behave exactly as it does today.

UpdateInternalData works in two passes. The first pass calls setInternalDataValue for each item, which stores a raw status in Value and sets IsValueValid. The second pass replaces every Value with the result of convertFanRotateStatus. The second pass never looks at IsValueValid, so an item whose read failed goes through the same conversion as an item whose read succeeded.

The cause of the misleading status is the branch for a command where IsError is true and Valid is false. It writes FanRotateInvalidQuery.Status.Normal into Value and sets IsValueValid to false. The conversion then turns that substitute into a FanRotateStatus, and the status from the previous update is gone. Code that shows Value without checking the flag presents a fan with an unknown state as a good one.

Take a fan whose Value is FanRotateStatus.Invalid after one update, and let the next command have IsError true and Valid false. Under the present lines the first pass stores the raw Normal, and the second pass converts it, presumably to FanRotateStatus.Normal. With the option on, the Invalid status is captured before the first pass, the flag comes out false, and the second pass writes FanRotateStatus.Invalid back. IsValueValid is false in both cases, so the result still says that the status is not fresh.

Now take the same fan when the next command is valid and delivers the raw BeforeInvalid. IsValueValid is then true, so the captured Invalid is ignored and the raw value goes through convertFanRotateStatus as it does today. This matters as much as the failing case, because a kept status must never hide a change that the projector actually reports. The decision therefore depends on the validity flag alone and not on which of the two statuses is worse.

I make the behaviour a choice at construction, because the substitute Normal may well be deliberate: it avoids raising a fan warning for what is only a communication failure. The factory creates this operation with just the data list, and that call has to keep compiling and keep its results. The one-argument constructor therefore delegates to a new two-argument one and passes false. A separate overload also keeps the existing constructor signature in place, which an optional parameter on it would not do.

The obvious alternative is to stop writing Normal inside setInternalDataValue. I leave that method's behaviour alone because it is public and static, so other code may call it directly and rely on the substitute. It also has no access to an instance setting, so the option would have to become another parameter there. Deciding in the second pass keeps the choice inside the operation that owns it, and a short comment at the substitute tells readers that it may be replaced later.

The previous status has to be read before the first pass, since that pass overwrites Value. I collect one nullable FanRotateStatus per item, in list order, and the second pass walks the same list with an index. A list in the same order needs no assumption about the type of Id or about how ProjectorInternalData implements equality, and it still works if two items share an Id. When the option is off, every entry is null and the second pass simply converts.

I take the previous status from the item itself and do not store it in a field of the operation. The second pass already leaves a FanRotateStatus in Value, so the item carries what is needed. This also works if a new operation object is created for each update, provided that the items live on between updates. They probably do, because they are handed in from outside, but that is worth checking before anyone turns the option on.

Some items have nothing to keep. On the first update Value is probably null or some other initial content, and the as conversion to FanRotateStatus? then gives null. The second pass falls back to convertFanRotateStatus, so a first read that fails behaves as it does now. The same applies if an earlier update threw during the first pass, because an item that still holds a raw query status does not count as a FanRotateStatus either.

Repeated failures need no special handling. The second pass writes the kept status back into Value, so the next update captures it again, and a fan stays Invalid through any number of failed reads until a valid one arrives. I set no limit on this, because the cleared flag already marks the status as not current. If the very first read fails, the status that is kept afterwards is the converted substitute, which is no worse than today's result.

The comment at the top of the file also has to change. It says that the second pass maps every value from the query's status enum, which no longer holds for an item that keeps its previous status. The comment about the missing dictionary id remains true, because an exception in the first pass still leaves the method before the second pass runs.

A test should pin down the sequence Invalid, then a command with IsError true and Valid false, for both constructors: the one-argument form gives the converted Normal, and the keeping form gives Invalid, with IsValueValid false in both. It should then add a second failed read, which still gives Invalid, and a valid read, which replaces it. Two more cases are useful: a failed first read with no earlier status, and a list of several items where only one read fails, to prove that each status returns to its own item.

@@ -2,7 +2,10 @@
  * Reads fan-rotation validity. A first pass copies each tracked item's raw status from its
  * command's response property through reflection. A second pass maps every value from the query's
  * status enum to FanRotateStatus. The passes run in that order over the whole list, so the
- * conversion sees the values set by the first pass.
+ * conversion sees the values set by the first pass. When the operation is created to keep the
+ * last status, the second pass does not map an item whose read was not valid. It puts back the
+ * FanRotateStatus that the item held before the first pass, if there was one, and leaves the
+ * validity flag cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,32 @@
 {
 	internal class UpdateFanRotateInvalidOperation : UpdateInfoOperation
 	{
+		private readonly bool _keepLastStatus;
+
+		/// <summary>
+		/// Creates the operation and chooses what an item shows after a read that is not valid.
+		/// </summary>
+		/// <param name="dataList">Items to update.</param>
+		/// <param name="keepLastStatus">
+		/// true to keep the status of the previous update while reads are not valid;
+		/// false to convert whatever the failed read left in the item.
+		/// </param>
+		public UpdateFanRotateInvalidOperation(List<ProjectorInternalData> dataList, bool keepLastStatus)
+			: base(dataList)
+		{
+			_keepLastStatus = keepLastStatus;
+		}
+
 		public UpdateFanRotateInvalidOperation(List<ProjectorInternalData> dataList)
-			: base(dataList)
+			: this(dataList, false)
 		{
 		}
 
 		protected override void UpdateInternalData(DeviceInfoBase projectorInfo, List<CommandBase> commands)
 		{
+			// Must come before the first pass, which overwrites the statuses of the previous update.
+			var lastStatuses = collectLastStatuses();
+
 			foreach (var internalData in _internalDataList)
 			{
 				var definition = projectorInfo.ModelInformation.Commands.List.Find(item => item.DataId == internalData.Id);
@@ -34,9 +56,13 @@
 				setInternalDataValue(internalData, definition, _commandDictionary[internalData.Id]);
 			}
 
+			// lastStatuses has one entry per item, in the order of the list.
+			var index = 0;
+
 			foreach(var internalData in _internalDataList)
 			{
-				internalData.Value = convertFanRotateStatus(internalData);
+				internalData.Value = selectFanRotateStatus(internalData, lastStatuses[index]);
+				index++;
 			}
 		}
 
@@ -72,6 +98,38 @@
 			}
 		}
 
+		private List<FanRotateStatus?> collectLastStatuses()
+		{
+			var lastStatuses = new List<FanRotateStatus?>();
+
+			foreach (var internalData in _internalDataList)
+			{
+				FanRotateStatus? lastStatus = null;
+
+				if (_keepLastStatus)
+				{
+					// Gives null when the item has not been converted yet, so that only a
+					// status written by an earlier second pass is kept.
+					lastStatus = internalData.Value as FanRotateStatus?;
+				}
+
+				lastStatuses.Add(lastStatus);
+			}
+
+			return lastStatuses;
+		}
+
+		private FanRotateStatus selectFanRotateStatus(ProjectorInternalData data, FanRotateStatus? lastStatus)
+		{
+			// A valid read always replaces the last status.
+			if (data.IsValueValid || !lastStatus.HasValue)
+			{
+				return convertFanRotateStatus(data);
+			}
+
+			return lastStatus.Value;
+		}
+
 		public static void setInternalDataValue(
 			ProjectorInternalData data,
 
@@ -92,6 +150,8 @@
 				// any other.
 				if (command.IsError && !command.Valid)
 				{
+					// An operation that keeps the last status replaces this substitute in its
+					// second pass when the item had a status before.
 					data.Value = FanRotateInvalidQuery.Status.Normal;
 					data.IsValueValid = false;
 				}
